Components that start before the player has been created get nothing useful from the player shortcuts: every lookup gives null, and the only other help is a yes/no check. Each such component has to poll by itself, or risk dereferencing null in its setup. Please let a component hand over some setup work that runs once, as soon as a player exists, and immediately if there already is one. The wait should belong to the component that asked, so it ends when that component's object is destroyed or deactivated. Existing lookups must keep behaving as they do.

The shortcuts here answer only for the present moment. GetSkillController tests ObjectManagerHub.Instance.CombatStatus.mPlayer and, by its own comment, each getter returns null while there is no player. HasPlayer evaluates the same condition and returns a bool. Neither helps a component whose Start runs before the player is there: it learns that it is too early, and nothing tells it when to come back.

I know callers deal with this unevenly. The action buttons controller checks that GetSkillController is not null before using it, while the input manager calls IsAlive directly on the result of GetPlayerCombatController. The second style is fine only where the player is certain to exist. For setup code, the safe choice today is a hand-written polling loop in each component, and the null rule that makes the loop necessary lives in this class, so the waiting belongs here too.

I will add WhenPlayerReady, an extension on MonoBehaviour that takes a System.Action. If HasPlayer is already true, it invokes the action on the spot and returns null. Otherwise it starts a coroutine on the given component, which yields one frame at a time until HasPlayer is true, then invokes the action and finishes. Using HasPlayer for both decisions means that ready has exactly the meaning it already has in this class, so a getter called in the callback passes the same mPlayer test.

An event raised when mPlayer is assigned would avoid polling, but that assignment belongs to whatever owns CombatStatus, and subscribers would have to unsubscribe when they die. A coroutine needs neither. Unity stops it when the GameObject that hosts the component is destroyed or deactivated, so a late player does not call back into a dead object. The cost is one cheap check per frame per waiting component, and only until the player appears. Returning the Coroutine also lets a caller cancel with StopCoroutine.

Take a component whose Start runs in frame 10 when mPlayer is assigned in frame 12. At present a getter called in Start returns null, and a chained call such as GetModel on GetPlayerController throws a NullReferenceException. With WhenPlayerReady, the check in frame 10 fails, the coroutine yields, and the callback runs in frame 12, or in frame 13 if the assignment comes after that frame's coroutine step. If mPlayer was already set in frame 5, the callback runs inside the Start call itself, with no frame of delay.

Some limits deserve a place in the documentation comment. The callback runs once, so a player who is later removed and created again does not trigger it a second time. Unity refuses to start a coroutine on an inactive GameObject, so a wait requested from one never begins, although the immediate path still works there. Ready means only that mPlayer is not null. Whether every controller on it is filled in by then depends on how the player is built, which still has to be checked; the skill controller probably needs its own IsInitialized check as before.

The component argument now matters in one method, so the comment in GetSkillController has to say that it is unused in the getters rather than speak generally. I also want a summary on the class that states the null rule and points early starters to the new method, since that is where someone puzzled by a null would look. The coroutine's return type needs System.Collections. I write System.Action in full instead of importing System, which avoids a possible clash with a type called Action in one of the Game namespaces.

A play mode test should pin down four things: with a player present, the callback has run before the call returns and the result is null; without one, it has not run after several frames, then runs exactly once after mPlayer is set; destroying the waiting object first means it never runs; and stopping the returned coroutine has the same effect. The getters' conditions and HasPlayer keep their present form, so existing callers get what they get now.

@@ -1,9 +1,15 @@
+using System.Collections;
 using UnityEngine;
 using Game;
 using Common.ObjectManager;
 using Game.Core;
 using Game.Skill;
 
+/// <summary>
+/// Shortcuts from any component to the current player and its controllers.
+/// The getters return null while there is no player. A component that may start before the
+/// player exists can use WhenPlayerReady to run its setup as soon as there is one.
+/// </summary>
 public static class PlayerExtension
 {
     /// <summary>
@@ -13,8 +19,8 @@
     /// <param name="mono">Mono.</param>
     public static SkillController GetSkillController(this MonoBehaviour mono)
     {
-        // The mono argument is unused. It only allows the extension-call syntax. Each getter
-        // returns null while there is no player.
+        // The mono argument is unused here and in the other getters. It only allows the
+        // extension-call syntax. Each getter returns null while there is no player.
         if (ObjectManagerHub.Instance.CombatStatus.mPlayer != null)
         {
             return ObjectManagerHub.Instance.CombatStatus.mPlayer.SkillController;
@@ -104,4 +110,35 @@
     {
         return (ObjectManagerHub.Instance.CombatStatus.mPlayer != null);
     }
+
+    /// <summary>
+    /// Runs the callback once, as soon as there is a player. If there already is one, the
+    /// callback runs before this method returns.
+    /// The wait runs as a coroutine on the mono argument. It ends without a callback when the
+    /// game object of mono is destroyed or deactivated, and cannot start while it is inactive.
+    /// </summary>
+    /// <returns>The waiting coroutine, or null if the callback has already run.</returns>
+    /// <param name="mono">Mono that hosts the wait.</param>
+    /// <param name="onReady">Callback to run when the player exists.</param>
+    public static Coroutine WhenPlayerReady(this MonoBehaviour mono, System.Action onReady)
+    {
+        if (HasPlayer())
+        {
+            onReady();
+            return null;
+        }
+
+        return mono.StartCoroutine(WaitForPlayer(onReady));
+    }
+
+    private static IEnumerator WaitForPlayer(System.Action onReady)
+    {
+        // Check again every frame until the player has been set.
+        while (!HasPlayer())
+        {
+            yield return null;
+        }
+
+        onReady();
+    }
 };
